The input-replay loop in the host program does more work per line than it needs to. Every line is first copied with a padding of zeros before it is split, so short commands parse literal zeros. Every `wait` report also rebuilds its player lines and scene listing through chains of throwaway enumerators and a fresh joined string. Long scripts repeat this thousands of times. The replay should do only the work each line needs, while the output stays the same character for character. That includes the report lines and the handling of blank or short lines. Malformed numbers must still throw exactly as they do now.

The host's main loop reads one command per line from standard input and turns it into engine calls. Before anything else, each line is glued to the string " 0 0 0 0" and split on spaces. That way `words[1]` through `words[3]` always exist and three `float.Parse` calls always succeed on something. It is a neat trick for a handful of lines. For a long script, though, it means a second string allocation per line, four extra array slots, and up to three parses of the literal "0" that carry no information. The loop then compares `words[0]` against "key", "fire", "join", "aim" and "wait" in five separate places. These are cheap, but they repeat an indexing that could be done once.

The `wait` branch is the heavier part. After `Engine.Run` it reports each player through `NetworkManagerDM.Players.Select((c, i) => (c.identity, i))`, which allocates an enumerator each time. It then builds the scene line from `Engine.scene.Where(...).Select(...)`, which stacks two more LINQ enumerators and delegates, fed into `string.Join` and then concatenated again with "scene: ". That last step makes one more full copy of what may be a long list of names. A replay script that alternates a key or a fire with a `wait 1` pays all of that on every second line.

I want to keep the engine side exactly as it is. `Engine.Frame` and `Engine.Run` are where frame time probably goes, and that is not this file's concern. What this file owns is the per-line overhead around those calls, and that is what I mean to trim.

For parsing, I split the raw line as it is and read the numbers through a small static helper. The helper parses the word at an index when it exists and yields 0 when the line is shorter. This keeps the meaning of the padding without building the padded copy, and it only parses tokens the user actually wrote. I deliberately still parse every one of the first three numeric words that are present, so `fire abc` throws the same `FormatException` it throws today. A fourth or later number stays ignored, as it is now, since the original only ever looked at indices one to three. The command word is read once into a local. A blank line has no words at all, so the command falls back to an empty string. Previously the padding made such a line's command "0". Neither value matches any known command, so in both versions the line only clears `Input.keyDown` and `Input.mouseButton` and continues.

I considered a switch on the command instead of the chain of `if`s. It would change the control flow around `continue` and the shared `Input` assignment, for no measurable gain once the command is a local. So I keep the chain and only swap `words[0]` for the local.

For the report, I replace the player `Select` with a plain `foreach` and a counter. I use `foreach` rather than indexing because `Players` is certainly enumerable, but its count property may be `Count` or `Length`, and the enumeration order is what the old `Select` index followed anyway. The scene line uses one `StringBuilder` created before the loop and cleared at each report. It starts with "scene: " and appends a space only before the second and later active names. That reproduces `string.Join` exactly, including the edge case of an empty scene, where the old code printed "scene: " with its trailing space. I use a first-flag rather than checking the builder's length so that an object with an empty name still produces the same spacing as the join did. Once the last LINQ call is gone, the `System.Linq` import has no users, so it gives way to `System.Text`.

Two worked examples. Take the line "wait 2". Today it becomes "wait 2 0 0 0 0", splits into six words, and parses "2", "0" and "0" into (2, 0, 0). With the helper it splits into two words, parses "2", reads the missing two as 0, and arrives at the same (2, 0, 0) for `Engine.Run`. Take "key 2". Both versions give `KeyCode.Alpha1 + 2 - 1`, that is `Alpha2`. A bare "key" gives `Alpha1 - 1` in both, because numbers.X is 0 either way.

For the report, suppose only Ground and Player are active. The old join prints "scene: Ground Player". The builder appends "scene: ", then "Ground", then a space and "Player", giving the same text. With nothing active, both print "scene: ". The player lines keep their exact interpolation, so "player 0: health … at …" is unchanged and index 0 is still the host's player.

The comments need care. The one about appended zeros describes the padding that no longer exists, so it now says that missing numbers read as zero. It keeps the note that a bare "wait" becomes `Run(0)` and adds that a blank line only clears input. I also give the new builder a short comment on why it lives outside the loop.

A test for this should feed a script with a blank line, a bare "wait", "key 2", "aim 10 20 30", a "join 1 0 0" and a couple of waits, and compare the whole log with the current output byte for byte. A separate case should check that "fire x" still fails on parsing, and that "wait 1 0 0 junk" still runs one unit and ignores the trailing word.

@@ -1,5 +1,5 @@
 // The host's part: builds the scene, starts the game, plays the input lines (README.md).
-using System.Linq;
+using System.Text;
 using UnityEngine;
 using Mirror;
 
@@ -14,6 +14,12 @@
         child.transform.parent = parent.transform;
         return child;
     }
+
+    /// <summary>
+    /// Reads the number at index in a split input line, or 0 when the line is shorter, so a
+    /// short command needs no padded copy of its line.
+    /// </summary>
+    static float Number(string[] words, int index) => index < words.Length ? float.Parse(words[index]) : 0;
 
     static void Main()
     {
@@ -60,32 +66,50 @@
         manager.playerPrefab = player;
         (manager = Object.Instantiate(manager)).StartHost();
 
+        // Reused by every wait report, so listing the scene builds no new buffer each time.
+        var report = new StringBuilder();
         // Each input line is one command (key, fire, join, aim or wait) followed by up to three
         // numbers.
         for (string line; (line = System.Console.ReadLine()) != null;)
         {
-            // The appended zeros give every word three numbers to parse: "wait" alone becomes
-            // Run(0), which runs no frames.
-            string[] words = (line + " 0 0 0 0").Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            var numbers = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
-            (Input.keyDown, Input.mouseButton) = (words[0] == "key" ? KeyCode.Alpha1 + (int)numbers.X - 1 : 0, words[0] == "fire");
-            if (words[0] == "join")
+            // Missing numbers read as zeros: "wait" alone becomes Run(0), which runs no frames. A
+            // blank line has no command and only clears the input.
+            string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            string command = words.Length > 0 ? words[0] : "";
+            var numbers = new Vector3(Number(words, 1), Number(words, 2), Number(words, 3));
+            (Input.keyDown, Input.mouseButton) = (command == "key" ? KeyCode.Alpha1 + (int)numbers.X - 1 : 0, command == "fire");
+            if (command == "join")
             {
                 // A fresh connection is not the host's local one, so the new player gets no
                 // authority and no OnStartLocalPlayer.
                 manager.OnServerAddPlayer(new NetworkConnectionToClient());
                 NetworkManagerDM.Players[^1].identity.transform.position = numbers;
             }
-            if (words[0] == "aim") { PlayerCamera.inst.cam.transform.eulerAngles = numbers; }
+            if (command == "aim") { PlayerCamera.inst.cam.transform.eulerAngles = numbers; }
             // key and fire run a single frame, so the press lasts for exactly one Update pass.
-            if (words[0] is "key" or "fire") { Engine.Frame(); }
-            if (words[0] != "wait") { continue; }
+            if (command is "key" or "fire") { Engine.Frame(); }
+            if (command != "wait") { continue; }
             // Input is already cleared, so these frames run with no key or button held.
             Engine.Run(numbers.X);
             // Index 0 is the host's player, which StartHost added before any join.
-            foreach (var (p, i) in NetworkManagerDM.Players.Select((c, i) => (c.identity, i)))
+            int i = 0;
+            foreach (var c in NetworkManagerDM.Players)
+            {
+                var p = c.identity;
                 Debug.Log($"player {i}: health {p.GetComponent<PlayerHealth>().health} at {p.transform.position}");
-            Debug.Log("scene: " + string.Join(" ", Engine.scene.Where(g => g.activeInHierarchy).Select(g => g.name)));
+                i++;
+            }
+            // The names of the active objects, in scene order and separated by single spaces.
+            report.Clear().Append("scene: ");
+            bool first = true;
+            foreach (var g in Engine.scene)
+            {
+                if (!g.activeInHierarchy) { continue; }
+                if (!first) { report.Append(' '); }
+                report.Append(g.name);
+                first = false;
+            }
+            Debug.Log(report.ToString());
         }
     }
 }
